Once a player has seen every gameplay tip, every ShowTutorial call still steps through all the slots for nothing. It reads and rewrites the saved tutorial counter again and again, and it makes seven attempts to find a tip that does not exist. The tip selection is also six near-identical branches that differ only in which count, limit and text they use, which makes any tip hard to adjust.

Rework the selection so that all tips are handled the same way and at most one full cycle is tried. When no tip is left, the call should return at once and leave the saved data untouched. Which tip appears, and when, must otherwise stay as it is.

ShowTutorial calls ShowCurrTutorial, which reads all six per-tip counts from config, reduces the saved counter modulo six to a slot, and runs a six-branch if/else chain. A branch fires only when its slot matches and its count is below its cap. A firing branch bumps the count and calls ShowPopup. After the chain the counter is always stored as the slot plus one. If a tip was shown, time stops and isPaused is set. If none was shown and currReqursiveTutorialIteration is below maxTutorialItem, the iteration is incremented and ShowTutorial is called again. That call runs another ShowCurrTutorial and then resets the iteration to 0 as it returns.

The control flow is recursion through the public entry point, with a member field used as the depth guard. Because the guard allows iterations 0 through 6, a single call makes up to seven attempts, and every one of them writes the saved counter. Once all tips have reached their caps, that is the cost of every call: seven rounds of reading six counts and writing the counter, with nothing shown. The caps are fixed and the counts only ever rise, so after the first few races this is the normal path.

The six branches are copies of one rule: if this slot's count is below its limit, bump it and show this title and message. I plan to turn the rule into data. Two string arrays hold the titles and messages, indexed by slot, with the texts kept character for character, including "5h star" and the lowercase "brake button". Three small switch helpers map a slot to its config getter, its config setter and its cap field. ShowCurrTutorial then reads one count, compares it with one cap, and returns whether it showed something. ShowTutorial becomes a plain loop of at most maxTutorialItem attempts that stops at the first tip shown. Before the loop, a check walks the six slots and returns at once if none is below its cap.

I considered keeping the recursion and only adding the exhausted check at the top, since that is the smallest change. But the depth field, its reset in ShowTutorial, and the seven-attempt bound exist only to make the recursion terminate. A loop expresses the bound directly and lets the field go, and that field is private. I also considered a single array of structs per tip. The counts live behind separate config methods, though, so a switch per accessor is the honest mapping and does not invent a stored format. Config keeps the same getters and setters, called with the same values.

Six attempts are enough. For any counter this class writes, the stored value is 1 to 6, so consecutive attempts visit consecutive slots modulo six, and six of them touch every slot once. If anything is left, the old code found it within its first six attempts too. The same tip is therefore chosen, and the counter is left in the same place. The order of side effects inside a successful attempt stays: the count setter, then ShowPopup, then SetCurrTutorialCount, then the time scale and isPaused.

Take a first example with every tip spent except brake, and a saved counter of 3. Today the attempts visit slots 3, 4, 5 and 0, storing 4, 5, 6 and 1, and then reach slot 1. There the brake popup shows, 2 is stored and the game pauses. Under the loop the same four misses and the same hit happen in the same order with the same stored values.

Now take a second example with every tip spent and a saved counter of 2. Today seven attempts visit slots 2, 3, 4, 5, 0, 1 and 2 and leave 3 stored, and every attempt rereads all six counts. With the new check, six counts are read once, none is below its cap, and the call returns with the counter still at 2 and nothing written. A caller will notice this: the saved counter no longer drifts once the tutorial is finished. The task asks for exactly that.

The edge case I have to watch is a slot outside 0 to 5. C# modulo keeps the sign, so a negative saved counter gives a negative slot. The old chain simply matched nothing, stored slot plus one and moved on. If I indexed the arrays blindly, that case would throw. So the cap helper returns 0 by default, which makes the comparison fail, and the arrays are touched only when a tip is actually shown. A bad slot therefore still means "show nothing, advance the counter". Only the number of attempts differs, six instead of seven, in a state this class never writes itself.

ShowCurrTutorial now returns a bool, and the recursion block with its comment about seven attempts goes away, so that comment no longer lies. The comment about the counter storing 1 to 6 stays true. The class summary at the top says the next slot is tried when a tip is used up. I will extend it to say that at most six attempts are made and that a call with nothing left returns without touching saved data. The public signature of ShowTutorial is unchanged, so GamePlaySceneHandler and the tests call it exactly as before.

A test should pin down three things. First, with a fresh config, repeated calls show the tips in slot order, and nos appears twice over the cycles. Second, with only one tip left, the popup shown matches the old choice for each starting counter from 1 to 6. Third, with every tip spent, a call leaves the saved counter unchanged, shows no popup and does not stop time.

@@ -3,7 +3,8 @@
  * first three stars, fourth star, fifth star. The slot comes from a saved counter taken modulo
  * six, which advances on every attempt. Each slot's saved count is capped by its matching field,
  * so nos can appear twice and the others once. A shown tip pauses the game; if the slot's tip is
- * used up, the next slot is tried.
+ * used up, the next slot is tried, for at most six attempts. Once every tip is used up, a call
+ * returns at once and leaves the saved counts and counter untouched.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
 	int brakeCount = 1;
 	int maxTutorialItem = 6;
 
-	/// <summary>
-	/// Counts extra attempts within one ShowTutorial call, which bounds the recursion. It is set
-	/// back to 0 as the calls return.
-	/// </summary>
-	int currReqursiveTutorialIteration;
+	// Popup titles and messages, indexed by slot.
+	string[] tutorialTitles = {
+		"accel control",
+		"brake control",
+		"nos booster",
+		"achieve 3 stars",
+		"achieve 4th star",
+		"achieve 5th star"
+	};
+	string[] tutorialMessages = {
+		"Accel button will accelerate car and rotate it in anticlockwise direction",
+		"brake button will slow down car and rotate it in clockwise direction",
+		"get nos booster by rotating car 360 degree in air",
+		"first 3 stars are for 1st 2nd and 3rd position",
+		"4th star is gained when not more than 3 nos is applied",
+		"5h star is gained when you finish race without crashing"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -30,46 +43,28 @@
 	}
 
 	public void ShowTutorial () {
-		ShowCurrTutorial ();
-		currReqursiveTutorialIteration = 0;
+		if (AllTutorialsShown ()) {
+			return;
+		}
+		// Six attempts visit every slot once, so a remaining tip is always found.
+		for (int attempt = 0; attempt < maxTutorialItem; attempt++) {
+			if (ShowCurrTutorial ()) {
+				return;
+			}
+		}
 	}
 
-	void ShowCurrTutorial(){
-		bool isShowingTutorial = false;
-		int currAccelCount = config.GetTutorialAccelCount ();
-		int currBrakeCount = config.GetTutorialBrakeCount ();
-		int currNostCount = config.GetTutorialNosCount ();
-		int currStarsFirst3Count = config.GetTutorialFirst3StarCount ();
-		int currStar4thCount = config.GetTutorialStar4Count ();
-		int currStar5thCount = config.GetTutorialStar5Count ();
+	// Makes one attempt at the current slot and returns whether a tip was shown.
+	bool ShowCurrTutorial(){
 		// Example: a saved counter of 6 wraps to slot 0, the accel tip.
 		int currTutorialPopupNumber = config.GetCurrTutorialCount () % maxTutorialItem;
+		int currShownCount = GetShownCount (currTutorialPopupNumber);
+		bool isShowingTutorial = currShownCount < GetMaxCount (currTutorialPopupNumber);
 
-		if(currAccelCount < accelCount && currTutorialPopupNumber == 0) {
-			config.SetTutorialAccelCount (currAccelCount + 1);
-			gamePlaySceneHandler.ShowPopup ("accel control", "Accel button will accelerate car and rotate it in anticlockwise direction");
-			isShowingTutorial = true;
-		} else if(currBrakeCount < brakeCount && currTutorialPopupNumber == 1){
-			config.SetTutorialBrakeCount (currBrakeCount + 1);
-			gamePlaySceneHandler.ShowPopup ("brake control", "brake button will slow down car and rotate it in clockwise direction");
-			isShowingTutorial = true;
-		} else if(currNostCount < nosCount && currTutorialPopupNumber == 2){
-			config.SetTutorialNosCount (currNostCount + 1);
-			gamePlaySceneHandler.ShowPopup ("nos booster", "get nos booster by rotating car 360 degree in air");
-			isShowingTutorial = true;
-		} else if(currStarsFirst3Count < starsFirst3Count && currTutorialPopupNumber == 3){
-			config.SetTutorialFirst3StarCount (currStarsFirst3Count + 1);
-			gamePlaySceneHandler.ShowPopup ("achieve 3 stars", "first 3 stars are for 1st 2nd and 3rd position");
-			isShowingTutorial = true;
-		} else if(currStar4thCount < star4thCount && currTutorialPopupNumber == 4){
-			config.SetTutorialStar4Count (currStar4thCount + 1);
-			gamePlaySceneHandler.ShowPopup ("achieve 4th star", "4th star is gained when not more than 3 nos is applied");
-			isShowingTutorial = true;
-		} else if(currStar5thCount < star5thCount && currTutorialPopupNumber == 5){
-			config.SetTutorialStar5Count (currStar5thCount + 1);
-			gamePlaySceneHandler.ShowPopup ("achieve 5th star", "5h star is gained when you finish race without crashing");
-			isShowingTutorial = true;
-		} 
+		if (isShowingTutorial) {
+			SetShownCount (currTutorialPopupNumber, currShownCount + 1);
+			gamePlaySceneHandler.ShowPopup (tutorialTitles [currTutorialPopupNumber], tutorialMessages [currTutorialPopupNumber]);
+		}
 
 		// The counter advances whether or not a tip was shown, storing 1 to 6, so the next attempt
 		// moves on to the following slot.
@@ -80,11 +75,52 @@
 			gamePlaySceneHandler.isPaused = true;
 		}
 
-		// Starting from 0, up to seven attempts are made. Once every tip is used up, each
-		// ShowTutorial cycles through all the slots and shows nothing.
-		if (!isShowingTutorial && currReqursiveTutorialIteration < maxTutorialItem) {
-			currReqursiveTutorialIteration++;
-			ShowTutorial ();
+		return isShowingTutorial;
+	}
+
+	// True once every slot has reached its cap, so there is no tip left to show.
+	bool AllTutorialsShown () {
+		for (int slot = 0; slot < maxTutorialItem; slot++) {
+			if (GetShownCount (slot) < GetMaxCount (slot)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	int GetShownCount (int slot) {
+		switch (slot) {
+		case 0: return config.GetTutorialAccelCount ();
+		case 1: return config.GetTutorialBrakeCount ();
+		case 2: return config.GetTutorialNosCount ();
+		case 3: return config.GetTutorialFirst3StarCount ();
+		case 4: return config.GetTutorialStar4Count ();
+		case 5: return config.GetTutorialStar5Count ();
+		default: return 0;
+		}
+	}
+
+	void SetShownCount (int slot, int count) {
+		switch (slot) {
+		case 0: config.SetTutorialAccelCount (count); break;
+		case 1: config.SetTutorialBrakeCount (count); break;
+		case 2: config.SetTutorialNosCount (count); break;
+		case 3: config.SetTutorialFirst3StarCount (count); break;
+		case 4: config.SetTutorialStar4Count (count); break;
+		case 5: config.SetTutorialStar5Count (count); break;
+		}
+	}
+
+	// Slots outside 0 to 5 have no tip, so they never show anything.
+	int GetMaxCount (int slot) {
+		switch (slot) {
+		case 0: return accelCount;
+		case 1: return brakeCount;
+		case 2: return nosCount;
+		case 3: return starsFirst3Count;
+		case 4: return star4thCount;
+		case 5: return star5thCount;
+		default: return 0;
 		}
 	}
 
